Scrolling the mouse wheel over the track bar always moves the value by a tenth of the range. With a small range, such as 0 to 5, one notch moves nothing at all. Users need to be able to choose how far one wheel notch moves the value, through a WheelStep setting, while the current behaviour stays the default.

Today OnMouseWheel computes the change as e.Delta / 120 * (MaxValue - MinValue) / 10 in integer arithmetic. It then adds that to Value and clamps the result to the bounds. The step is tied to the range, and the final division by 10 truncates. With a range of 0 to 5, one notch gives 1 * 5 / 10 = 0, so the wheel is dead. With 0 to 15 it gives 1, which may be too coarse or too fine for the caller. There is no way to pick a fixed step per notch.

I want an integer WheelStep property in the Behavior category, next to MinValue and MaxValue, with a plain backing field. When it is positive, one notch moves the value by exactly that many units. When it is zero or negative, the existing tenth-of-the-range formula is used. The field defaults to 0, so every existing control keeps its present wheel behaviour without setting anything. I prefer this to changing the divisor or adding a rounding rule, because those would alter results for current users and still leave no explicit control.

In OnMouseWheel I split out the whole-notch count, e.Delta / 120, so both paths share it. A partial delta below 120 still gives 0 notches and no change. The fallback is notches * (MaxValue - MinValue) / 10, evaluated left to right, which is the same value as before. The existing clamping against MinValue and MaxValue, the assignment through Value, and the Invalidate call stay as they are. A large WheelStep therefore just pins the value at a bound, and the value-changed event still fires on every wheel move. The comment above the computation needs rewriting to describe both paths.

Examples: with range 0 to 100, Value 50 and one notch up, the default gives 60 as before, while WheelStep 3 gives 53. With range 0 to 5, Value 2 and one notch, the default still gives 2, while WheelStep 1 gives 3. A test should cover the default path matching the old values, a positive step, a negative delta, and clamping at MaxValue.

@@ -112,6 +112,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Amount one wheel notch moves the value; zero or less keeps the default of a tenth of
+		/// the range.
+		/// </summary>
+		private int wheelStep;
+
+		[Category("Behavior")]
+		[Description("Value change per mouse wheel notch; 0 uses a tenth of the range")]
+		public int WheelStep
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get
+			{
+				return this.wheelStep;
+			}
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			set
+			{
+				this.wheelStep = value;
+			}
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void SetCurrentValueNoEvent(int value)
 		{
@@ -190,9 +212,12 @@
 		protected override void OnMouseWheel(MouseEventArgs e)
 		{
 			base.OnMouseWheel(e);
-			// Integer arithmetic evaluated left to right: one wheel notch of 120 over a 0 to 100
-			// range gives 1 * 100 / 10 = 10, and a partial delta below 120 gives 0, so no change.
-			int delta = e.Delta / 120 * (this.MaxValue - this.MinValue) / 10;
+			// Whole notches only: a partial delta below 120 gives 0 notches, so no change. A
+			// positive WheelStep moves that many units per notch; otherwise integer arithmetic
+			// evaluated left to right takes a tenth of the range, so one notch of 120 over a 0 to
+			// 100 range gives 1 * 100 / 10 = 10.
+			int notches = e.Delta / 120;
+			int delta = this.WheelStep > 0 ? notches * this.WheelStep : notches * (this.MaxValue - this.MinValue) / 10;
 			int newValue = this.Value + delta;
 			if (newValue < this.MinValue)
 			{
